A Bessel bandpass filter node is defined by its two cutoff frequencies, yet code that holds such a node has no direct way to reach those two inputs. It has to know the short identifiers "L1" and "L2", or search the alias map backwards from the readable name, and then search the node's terminals itself.

Let callers read the low and the high cutoff terminal straight from the node, as `LowCutoffFrequencyTerminal` and `HighCutoffFrequencyTerminal`. The answer must also be right after a saved node is loaded. Identifiers, aliases, terminal order and layout stay as they are.

The two inputs that make this filter a bandpass are the low and the high cutoff frequency. `Init` creates them as `nt_1` and `nt_2`, both `PFTypes.Double` inputs, with the identifiers "L1" and "L2". The local variables go out of scope when `Init` ends, and nothing in these lines keeps a named way back to either terminal. The link between an identifier and its meaning exists only in the alias map, where "L1" leads to `LowCutoffFrequencyTerminalName` and "L2" to `HighCutoffFrequencyTerminalName`.

That map runs in the wrong direction for a caller who knows what it wants. Somebody who starts from the readable name has to scan the dictionary values to get the key, and then scan the node's terminals for that key. The shortcut is to write "L1" or "L2" in the calling code. That is easy to get wrong, because neither identifier says which edge of the passband it stands for, and swapping them still compiles.

I want two read-only properties on the node, one for each edge of the passband. Both return a `NodeTerminal`, which is the type that `Init` constructs, so a caller gets the object it would otherwise have searched for. I limit this to the cutoff pair, because these two terminals have the same direction and the same data type. Neither of those tells them apart, so a named accessor helps most here.

The obvious cheap implementation is to store `nt_1` and `nt_2` in fields during `Init` and return the fields. That would be wrong for a loaded node. The header comment says that terminals read from XML go through `AddParsedComponent` and replace the `Init` terminal with the same identifier, and that method calls `RemoveComponent` on the generated terminal before it passes the parsed one to the base class. A field would then still point at a terminal that the node no longer owns. I therefore look the terminal up in `Terminals` on every read. The collection is tiny, since `Init` adds eight terminals, so the cost of a scan does not matter.

A general lookup that takes any readable name is another option, and the alias map almost invites it. I decide against it because it needs a rule for unknown names, and a misspelt name would only show up at run time. With two properties, a misspelt name is a compile error. The small search routine behind them can stay private, so the public surface grows by exactly two members.

The identifiers now matter in a third place besides `Init` and the alias map, so I give "L1" and "L2" one private constant each and use the constants in all three. Otherwise a typing error in one literal could make a property return null while the rest of the node still looks correct. The values themselves must not change, because saved XML relies on the same identifiers. I leave the other identifiers as literals, since this feature does not use them.

Take a freshly created node. Under the present lines, a caller who wants the lower edge has to write its own search for "L1", and it finds the terminal that `Init` places at (0, 15). Under the new lines, `LowCutoffFrequencyTerminal` returns that same terminal, and `HighCutoffFrequencyTerminal` returns the one with "L2" at (0, 25). Now suppose that a saved "L2" terminal is parsed into the node. The one from `Init` is removed and the parsed one is added, so the next read of `HighCutoffFrequencyTerminal` gives the parsed terminal, while a reference taken before loading would be stale.

If no terminal with the identifier is present, the search uses `FirstOrDefault` and the property returns null. That can happen briefly during loading, between the removal of the generated terminal and the addition of the parsed one. Null is an honest answer there, and throwing from a property getter would be worse for code that only inspects the node. I state the null case in the comments on both properties so that callers can plan for it.

Existing users should notice nothing. `AnalysisNodeHelper` registers this class's `GetTerminalAliases` under the class name, and the dictionary keeps the same two keys with the same names, because the constants hold the old strings. The constructor calls in `Init` keep their direction, type, position and order, and both terminals keep `Optional` usage. The header comment describes how the identifiers are shared, so it should also mention the new accessors.

A test should create a node and check that the two properties return different terminals whose identifiers are "L1" and "L2". It should check that those identifiers map to the low and high cutoff names in the alias map, which would catch a swap. The most valuable case loads a saved node and checks that each property returns an object that is still in `Terminals`, because that is exactly where a stored reference would fail.

@@ -5,7 +5,8 @@
  * XML go through AddParsedComponent and replace the Init terminal with the same identifier.
  * BuildDfirNode passes the node to its compilation-side class. GetTerminalAliases maps the short
  * identifiers to the readable names held in the public constants. Init, the alias map and saved
- * XML all rely on the same identifiers.
+ * XML all rely on the same identifiers. LowCutoffFrequencyTerminal and HighCutoffFrequencyTerminal
+ * return the terminals that currently set the two edges of the passband.
  */
 namespace NationalInstruments.Analysis.SourceModel
 {
@@ -65,6 +66,14 @@
 		public const string ErrorInTerminalName = "error in";
 		public const string ErrorOutTerminalName = "error out";
 		
+		/// <summary>
+		/// Identifiers of the two terminals that set the edges of the passband. Init, the alias map
+		/// and the cutoff terminal properties share them. Saved XML relies on the same values, so
+		/// they must not change.
+		/// </summary>
+		private const string LowCutoffFrequencyTerminalIdentifier = "L1";
+		private const string HighCutoffFrequencyTerminalIdentifier = "L2";
+		
 		public BesselBandpassFilterSingleChannelNode()
 		{
 			// Target separates its parts with "::", whereas FunctionIdentifier uses ":" for the
@@ -97,10 +106,10 @@
 			NationalInstruments.SourceModel.NodeTerminal  nt_0 = new NationalInstruments.SourceModel.NodeTerminal(NationalInstruments.SourceModel.Direction.Input, PFTypes.DoubleAnalogWaveform, "L0", new NationalInstruments.Core.SMPoint(0.00F, 5.00F));
 			nt_0.Usage = NationalInstruments.CommonModel.TerminalUsage.Control;
 			this.AddComponent(nt_0);
-			NationalInstruments.SourceModel.NodeTerminal  nt_1 = new NationalInstruments.SourceModel.NodeTerminal(NationalInstruments.SourceModel.Direction.Input, PFTypes.Double, "L1", new NationalInstruments.Core.SMPoint(0.00F, 15.00F));
+			NationalInstruments.SourceModel.NodeTerminal  nt_1 = new NationalInstruments.SourceModel.NodeTerminal(NationalInstruments.SourceModel.Direction.Input, PFTypes.Double, LowCutoffFrequencyTerminalIdentifier, new NationalInstruments.Core.SMPoint(0.00F, 15.00F));
 			nt_1.Usage = NationalInstruments.CommonModel.TerminalUsage.Optional;
 			this.AddComponent(nt_1);
-			NationalInstruments.SourceModel.NodeTerminal  nt_2 = new NationalInstruments.SourceModel.NodeTerminal(NationalInstruments.SourceModel.Direction.Input, PFTypes.Double, "L2", new NationalInstruments.Core.SMPoint(0.00F, 25.00F));
+			NationalInstruments.SourceModel.NodeTerminal  nt_2 = new NationalInstruments.SourceModel.NodeTerminal(NationalInstruments.SourceModel.Direction.Input, PFTypes.Double, HighCutoffFrequencyTerminalIdentifier, new NationalInstruments.Core.SMPoint(0.00F, 25.00F));
 			nt_2.Usage = NationalInstruments.CommonModel.TerminalUsage.Optional;
 			this.AddComponent(nt_2);
 			NationalInstruments.SourceModel.NodeTerminal  nt_3 = new NationalInstruments.SourceModel.NodeTerminal(NationalInstruments.SourceModel.Direction.Input, PFTypes.Int32, "L3", new NationalInstruments.Core.SMPoint(0.00F, 35.00F));
@@ -144,6 +153,41 @@
 		}
 		
 		/// <summary>
+		/// The input terminal that sets the lower edge of the passband, or null if the node
+		/// currently has no such terminal. Read it again after loading, because a terminal from
+		/// saved XML replaces the one that Init created.
+		/// </summary>
+		public NationalInstruments.SourceModel.NodeTerminal LowCutoffFrequencyTerminal
+		{
+			get
+			{
+				return FindCutoffTerminal(LowCutoffFrequencyTerminalIdentifier);
+			}
+		}
+		
+		/// <summary>
+		/// The input terminal that sets the upper edge of the passband, or null if the node
+		/// currently has no such terminal. Like LowCutoffFrequencyTerminal, it can be a different
+		/// object after loading.
+		/// </summary>
+		public NationalInstruments.SourceModel.NodeTerminal HighCutoffFrequencyTerminal
+		{
+			get
+			{
+				return FindCutoffTerminal(HighCutoffFrequencyTerminalIdentifier);
+			}
+		}
+		
+		private NationalInstruments.SourceModel.NodeTerminal FindCutoffTerminal(string terminalIdentifier)
+		{
+			// Searched on every read rather than kept in a field, since AddParsedComponent can
+			// remove the terminal that Init created.
+			return this.Terminals
+				.OfType<NationalInstruments.SourceModel.NodeTerminal>()
+				.FirstOrDefault(t => t.TerminalIdentifier == terminalIdentifier);
+		}
+		
+		/// <summary>
 		/// Create the node used in DFIR (for compilation or other operations that need DFIR).
 		/// </summary>
 		/// <param name="terminalInfo">The terminal info node to use (will create one if null)</param>
@@ -169,8 +213,8 @@
 				{
 					_terminalAliases = new Dictionary<string, string>();
 					_terminalAliases["L0"] = SignalTerminalName;
-					_terminalAliases["L1"] = LowCutoffFrequencyTerminalName;
-					_terminalAliases["L2"] = HighCutoffFrequencyTerminalName;
+					_terminalAliases[LowCutoffFrequencyTerminalIdentifier] = LowCutoffFrequencyTerminalName;
+					_terminalAliases[HighCutoffFrequencyTerminalIdentifier] = HighCutoffFrequencyTerminalName;
 					_terminalAliases["L3"] = OrderTerminalName;
 					_terminalAliases["T0"] = ResetTerminalName;
 					_terminalAliases["R0"] = FilteredSignalTerminalName;
